The checks that decide whether the Today, This Week and This Month filters are available, and the check for whether the current tab can be edited, go back to the constant pool on every call, although the offsets they read never change. These checks are asked again on every command refresh, so the same lookups are repeated for as long as a course is open. Repeated checks should stop paying for them. Every tab, and the case with no pupil, must get the same answer as today. Pooled values may be treated as fixed for the life of the process.

The four predicates I am looking at are CanEditCurrentTab, CanToday, CanThisWeek and CanThisMonth. None does much work of its own: each looks at the current pupil, takes the active tab and then mostly answers from integers fetched with ConstantPool.ReadInt32 at literal offsets. The summary on CanToday says it outright: it reads the pooled values on every call. That is the cost I want to remove, because the offsets are literals and the question asked of the pool is identical each time.

These methods sit on a hot path because of what they are for. A command's availability predicate is not run once per click; it is run whenever the bound controls want to know whether they are enabled. The filter actions finish by calling RefreshCommandStates, which probably raises that question for all the commands together, and WPF probably asks on its own after ordinary input as well. So a small cost in each predicate is multiplied by every refresh, on the UI thread.

Counting the reads for concrete tabs shows where they go. In CanToday with tab 0, the first comparison short-circuits, so only offset 3772 is read. With a nonzero tab that matches neither pooled tab number, 3764 is read for the first test and 3768 for the final one, so two reads produce a plain false. CanThisWeek does the same with 3784 and 3788, and CanThisMonth with 3804 and 3808. One round of the three filter predicates on such a tab therefore makes six pool reads.

After the change, that same nonzero tab still fails both comparisons and still gets false, but the comparisons are against static readonly ints and no pool read happens once the values are loaded. Tab 0 still takes the first branch and returns the flag that comes from 3772, now as a stored bool. If, say, the value at 3768 were 2 and the one at 3764 were 1, tab 2 would return true before and after, and tab 1 would return the flag before and after.

I keep the values in a small private nested class, PooledTabAnswers, instead of putting static fields directly on CourseViewModel. Fields on the view model would tie sixteen pool reads to the static initialization of a type that the main window view model constructs directly. With a nested holder, the reads belong to the holder's own initialization, which in practice runs when one of these predicates first needs it. Creating a course view model stays as independent of the pool as these predicates allow today.

Instance fields filled on first use would be the other obvious shape, but they would repeat the loading for every course opened and would need a separate marker to tell an unread value from a zero. The values do not depend on the course or the pupil, so static is the right lifetime. Static readonly initialization also gives me thread safety from the runtime without a lock, and it lets the predicates read like ordinary comparisons.

I also considered folding the three filter predicates into one shared helper taking the tab and three values. That would shorten the code, but it does not make anything faster, and it would mix a restructuring into a performance change. The order of the tests matters here: a tab that equals both the flagged number and the open number must get the flag, not true, as the comment in CanToday explains. Leaving each body in its present shape makes it easy to confirm that this precedence survives.

CanEditCurrentTab belongs with the filter predicates because its task, note and absence tabs are answered by nothing but a pooled flag, as is the case where the pupil or globalCourseView is null. Each of those paths costs exactly one read per call now and none afterwards. The marks tab is different: it asks EditCourseTestSetCommand for a live answer, and that must stay live, because whether a test set can be edited changes while the user works. Only the fixed flags move. Elsewhere the result of CanEditCurrentTab is passed through IsAllowed, and it receives the same bool as before.

The one real semantic difference is when the pool is consulted. Today a value that changed in the pool would show up at the next call; afterwards the first value read is kept for the life of the process. The fixed offsets and the name ConstantPool suggest the contents do not change once loaded, but it still has to be checked that nothing writes to the pool later, and that it is ready before the first command check. If it were filled late, an early check would freeze the wrong answers.

Failure behaves a little differently too. If a read throws today, the exception comes straight out of the predicate that made it, and the others are unaffected. With the holder, the first use loads all sixteen values, so a failing offset would surface as a TypeInitializationException from any of the four predicates. For literal offsets that are expected to be valid this is a case that should not arise, and I do not think it justifies sixteen separate lazy values.

Some comments have to follow the code. The summary on CanToday would be false if left alone, and the summaries on the week and month predicates describe their results by raw offset, which would no longer match what the bodies use. I rewrite those in terms of the named values, and I add a sentence to the file's opening comment saying which predicates load their values once. The offsets themselves stay in one place, beside the names they feed.

A test should pin answers, not speed. For each filter predicate I would check no pupil, tab 0, the flagged tab number, the open tab number and a tab matching neither, comparing with an expected result worked out from the pool values, and ask each question twice so that both the loading call and a later one are covered. For CanEditCurrentTab I would cover the three flag tabs and also change the marks command's state between two calls, to prove that this answer still follows the live command.

@@ -5,7 +5,9 @@
  * here switch on CurrentPupilViewModel.CurrentTabIndexAsEnum and forward to that tab's own
  * commands or filter methods. When there is no current pupil, and in some predicates also no
  * globalCourseView, the answer instead comes from an integer read from ConstantPool at a fixed
- * offset, taken as true when nonzero. The filter actions finish by calling RefreshCommandStates.
+ * offset, taken as true when nonzero. CanEditCurrentTab and the date-filter predicates take their
+ * pooled values from PooledTabAnswers, which reads them once. The filter actions finish by
+ * calling RefreshCommandStates.
  */
 using Zenmezo.Common;
 using Cyterix.Wpf.Mvvm.ViewModels;
@@ -21,6 +23,34 @@
     /// </summary>
     public partial class CourseViewModel : EntityViewModelBase<Course>, IWorkspaceViewModel
     {
+        /// <summary>
+        /// Pooled values behind CanEditCurrentTab and the date-filter predicates. They are read
+        /// once, because those predicates are asked again on every command refresh. The nested
+        /// type keeps the reads out of the static initialization of CourseViewModel itself.
+        /// </summary>
+        private static class PooledTabAnswers
+        {
+            internal static readonly bool EditWithoutPupil = ConstantPool.ReadInt32(3740) != 0;
+            internal static readonly bool EditTaskTab = ConstantPool.ReadInt32(3744) != 0;
+            internal static readonly bool EditNoteTab = ConstantPool.ReadInt32(3748) != 0;
+            internal static readonly bool EditAbsenceTab = ConstantPool.ReadInt32(3752) != 0;
+
+            internal static readonly int TodayFlaggedTab = ConstantPool.ReadInt32(3764);
+            internal static readonly int TodayOpenTab = ConstantPool.ReadInt32(3768);
+            internal static readonly bool TodayFlag = ConstantPool.ReadInt32(3772) != 0;
+            internal static readonly bool TodayWithoutPupil = ConstantPool.ReadInt32(3776) != 0;
+
+            internal static readonly int WeekFlaggedTab = ConstantPool.ReadInt32(3784);
+            internal static readonly int WeekOpenTab = ConstantPool.ReadInt32(3788);
+            internal static readonly bool WeekFlag = ConstantPool.ReadInt32(3792) != 0;
+            internal static readonly bool WeekWithoutPupil = ConstantPool.ReadInt32(3796) != 0;
+
+            internal static readonly int MonthFlaggedTab = ConstantPool.ReadInt32(3804);
+            internal static readonly int MonthOpenTab = ConstantPool.ReadInt32(3808);
+            internal static readonly bool MonthFlag = ConstantPool.ReadInt32(3812) != 0;
+            internal static readonly bool MonthWithoutPupil = ConstantPool.ReadInt32(3816) != 0;
+        }
+
         /// <summary>
         /// Without a pupil or view, the answer comes from a pooled flag.
         /// </summary>
@@ -108,16 +138,16 @@
         private bool CanEditCurrentTab()
         {
             if (CurrentPupilViewModel == null || globalCourseView == null)
-                return ConstantPool.ReadInt32(3740) != 0;
+                return PooledTabAnswers.EditWithoutPupil;
 
             switch (CurrentPupilViewModel.CurrentTabIndexAsEnum)
             {
                 case PupilViewModel.PupilTabIndex.TaskTab:
-                    return ConstantPool.ReadInt32(3744) != 0;
+                    return PooledTabAnswers.EditTaskTab;
                 case PupilViewModel.PupilTabIndex.NoteTab:
-                    return ConstantPool.ReadInt32(3748) != 0;
+                    return PooledTabAnswers.EditNoteTab;
                 case PupilViewModel.PupilTabIndex.AbsenceTab:
-                    return ConstantPool.ReadInt32(3752) != 0;
+                    return PooledTabAnswers.EditAbsenceTab;
                 case PupilViewModel.PupilTabIndex.MarksTab:
                     return CurrentPupilViewModel.PupilMarksViewModel.EditCourseTestSetCommand.CanExecute(null);
                 default:
@@ -244,22 +274,22 @@
         }
 
         /// <summary>
-        /// Reads the pooled values on every call and compares the tab as an int. Example: tab 0
-        /// returns the flag at 3772; a tab equal to the value at 3768 returns true; any other tab
-        /// returns false.
+        /// Compares the tab as an int with the values held in PooledTabAnswers. Tab 0, or a tab
+        /// equal to TodayFlaggedTab, returns TodayFlag; otherwise only a tab equal to TodayOpenTab
+        /// returns true.
         /// </summary>
         private bool CanToday()
         {
             if (CurrentPupilViewModel == null)
-                return ConstantPool.ReadInt32(3776) != 0;
+                return PooledTabAnswers.TodayWithoutPupil;
 
             int tab = (int)CurrentPupilViewModel.CurrentTabIndexAsEnum;
             // This test runs first, so a tab that matches both it and the final comparison gets
             // the flag, not true.
-            if (tab == 0 || tab == ConstantPool.ReadInt32(3764))
-                return ConstantPool.ReadInt32(3772) != 0;
-
-            return tab == ConstantPool.ReadInt32(3768);
+            if (tab == 0 || tab == PooledTabAnswers.TodayFlaggedTab)
+                return PooledTabAnswers.TodayFlag;
+
+            return tab == PooledTabAnswers.TodayOpenTab;
         }
 
         /// <summary>
@@ -299,20 +329,20 @@
         }
 
         /// <summary>
-        /// Follows the same pattern as CanToday with its own offsets. Tab 0, or a tab equal to the
-        /// value at 3784, returns the flag at 3792; otherwise the result is whether the tab equals
-        /// the value at 3788.
+        /// Follows the same pattern as CanToday with its own values. Tab 0, or a tab equal to
+        /// WeekFlaggedTab, returns WeekFlag; otherwise the result is whether the tab equals
+        /// WeekOpenTab.
         /// </summary>
         private bool CanThisWeek()
         {
             if (CurrentPupilViewModel == null)
-                return ConstantPool.ReadInt32(3796) != 0;
+                return PooledTabAnswers.WeekWithoutPupil;
 
             int tab = (int)CurrentPupilViewModel.CurrentTabIndexAsEnum;
-            if (tab == 0 || tab == ConstantPool.ReadInt32(3784))
-                return ConstantPool.ReadInt32(3792) != 0;
-
-            return tab == ConstantPool.ReadInt32(3788);
+            if (tab == 0 || tab == PooledTabAnswers.WeekFlaggedTab)
+                return PooledTabAnswers.WeekFlag;
+
+            return tab == PooledTabAnswers.WeekOpenTab;
         }
 
         /// <summary>
@@ -353,19 +383,19 @@
         }
 
         /// <summary>
-        /// Follows the same pattern as CanToday. Tab 0, or a tab equal to the value at 3804,
-        /// returns the flag at 3812; otherwise only a tab equal to the value at 3808 returns true.
+        /// Follows the same pattern as CanToday. Tab 0, or a tab equal to MonthFlaggedTab, returns
+        /// MonthFlag; otherwise only a tab equal to MonthOpenTab returns true.
         /// </summary>
         private bool CanThisMonth()
         {
             if (CurrentPupilViewModel == null)
-                return ConstantPool.ReadInt32(3816) != 0;
+                return PooledTabAnswers.MonthWithoutPupil;
 
             int tab = (int)CurrentPupilViewModel.CurrentTabIndexAsEnum;
-            if (tab == 0 || tab == ConstantPool.ReadInt32(3804))
-                return ConstantPool.ReadInt32(3812) != 0;
-
-            return tab == ConstantPool.ReadInt32(3808);
+            if (tab == 0 || tab == PooledTabAnswers.MonthFlaggedTab)
+                return PooledTabAnswers.MonthFlag;
+
+            return tab == PooledTabAnswers.MonthOpenTab;
         }
     }
 }
